The logger picks its file name once, when it is first touched, so a session that runs past midnight keeps writing into the first day's file. The date in the name then stops matching what is inside. Nothing ever removes old day files either, so the log folder under local app data grows with every day the app is used. Log files should follow the calendar day while the app is running, and only about the last two weeks of day files should be kept. Any other files in the folder must be left untouched.

Today the static constructor builds one path, `dorririx_{DateTime.Now:yyyyMMdd}.log`, and stores it in `_logFilePath`. Nothing changes that field afterwards. The comment in `WriteBatch` says so directly: the path is fixed at startup, so a session running past midnight keeps writing to the first day's file. Suppose the app is started at 23:50 on 2024-03-19 and keeps logging. A line written at 00:05 on the 20th lands in `dorririx_20240319.log`. The line's own timestamp says the 20th, and no 20th file exists.

The second gap follows from the first. Each launch on a new day creates a new file, and no code ever deletes one. This is a tool that runs on a desktop and possibly on a phone sandbox. Left open for weeks, it builds up an unbounded pile of day files under the app data folder. Rollover makes this faster, because one long session now produces one file per day instead of one file total. So retention belongs to the same job of managing the daily log files.

The natural place for both jobs is the drain loop, through `WriteBatch`. It is the only code that touches the file, and it runs on one consumer thread. Putting the day check there means the check needs no locking. It also means callers of `Debug`/`Info`/`Warn`/`Error` never pay for IO, which is the whole reason the logger queues entries. The other option is to check the date inside `Log`. That would put directory IO on arbitrary calling threads, possibly the UI thread, which defeats the queue. A timer firing at midnight would add a second writer to `_logFilePath` and a race with the drain loop for no gain.

I will pull the path-building logic out of the static constructor into a helper that takes a date. The helper records which day the current path belongs to and re-runs `Directory.CreateDirectory`. Calling the directory creation again has a useful side effect. If the folder could not be made at startup, or was deleted while the app was running, the logger now retries at the next day change instead of staying file-less for the whole session. On failure the path is set to null, just as it stays null today when the constructor's try fails. The static constructor calls the same helper, so `CurrentLogFilePath` is still set from the first access, before any line is drained.

Because `_logFilePath` is now written by the drain thread and read by any thread through `CurrentLogFilePath`, I read and write it with `Volatile`. One caller builds its report API with a delegate, `() => AppLogger.CurrentLogFilePath ?? ""`, which probably re-evaluates each time it is used. So it will naturally pick up the new day's file. The property doc has to change for this reason: it is no longer "set once in the static constructor", and readers should not cache the value.

A date boundary can fall inside a batch. The batch is one string that gets appended in one call, and `LogEntry`'s timestamp is not something I want to split on from here. So I choose the file by `DateTime.Now` at write time. The consequence is that a line queued a moment before midnight but drained just after it goes into the new day's file. That is a small, bounded skew, and far better than hours of drift. I will say so in the comment that replaces the "fixed at startup" one, so nobody mistakes it for a per-entry guarantee.

The day is compared as `DateTime.Now.Date` against the stored day using `!=`, not `>`. If the user moves the system clock backwards, the logger switches to that earlier day's file rather than continuing to write "tomorrow's" file. Either behaviour is defensible. Matching the wall clock keeps the name and the contents consistent, which is the point of the task.

Retention keeps the current day plus the thirteen before it, fourteen days in all. The cutoff is `today.AddDays(-(RetainedLogDays - 1))`, and a file is kept when its date is on or after that cutoff. With today 2024-03-20, the cutoff is 2024-03-07. `dorririx_20240307.log` survives and `dorririx_20240306.log` is deleted. Today's file can never fall before the cutoff, so pruning cannot remove the file about to be appended. I run the pruning after the day switch and before the append.

Choosing which files to touch needs care. The settings storage keeps `settings.json` in the parent of `LogDirectory`, not inside it, so the logs folder probably holds only our own files. Still, I only consider names of exactly prefix plus eight characters plus `.log`. The prefix and extension are compared case-insensitively, and the eight characters must parse as `yyyyMMdd`. Anything else, like a user's renamed copy `dorririx_20240301_backup.log`, is left alone.

Parsing uses the current culture. That is the culture the name is written with, since the interpolation `{day:yyyyMMdd}` is culture-sensitive just as the old `{DateTime.Now:yyyyMMdd}` was. I keep the name formatting exactly as it is, so existing files and anything that looks for them keep working. `DateTimeStyles` and `CultureInfo` need a `System.Globalization` import.

Pruning cost matters too. I don't want a directory scan on every batch. A flag set true initially makes the first batch of the session prune once, and the day switch sets it again. So pruning happens at most once per session start and once per day change, always on the drain thread. The static constructor itself does no scanning, so the first log call stays cheap.

Every IO step stays wrapped the way the file already handles IO: a failed enumeration returns quietly, and a failed `File.Delete` is swallowed. A delete can fail when another process holds the file, perhaps a second instance or an editor. In that case the next day's prune tries again. A diagnostic log must never be the reason the app stops, and the drain loop has nothing that restarts it, so nothing new may throw out of `WriteBatch`.

What stays the same: console output is unchanged and still comes before the file, so a failing file path never costs the console copy. The batch text, the dropped-lines notice, the order against `LogEmitted` and the `LogDirectory` property all stay as they are. When the path is null, `WriteBatch` still returns after the console write, as before.

A test should cover the pruning rule directly. Seed the log folder with `dorririx_` files for today, the cutoff day and the day before it. Add a file with a bad date part and a non-matching name. After one logged line has been drained, only the day-before-cutoff file should be gone. The midnight switch is harder to test without a clock seam. The existing test that reads `CurrentLogFilePath` after waiting for a line should keep passing unchanged, which at least pins that the startup path is still set and written.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -7,6 +8,7 @@
 /// <summary>
 /// 전역 로그 파사드. 앱 최초 접근 시 로그 폴더가 보장되고,
 /// 각 로그가 <c>%LocalAppData%\dorririx\logs\dorririx_YYYYMMDD.log</c> 로 기록됩니다.
+/// 실행 중 날짜가 바뀌면 새 날짜 파일로 넘어가고, 오늘을 포함해 최근 14일 치 파일만 남깁니다.
 /// </summary>
 public static class AppLogger
 {
@@ -20,31 +22,36 @@
     /// </summary>
     public static event Action<LogEntry>? LogEmitted;
 
-    // 로그 파일 저장 경로
+    // 로그 파일 저장 경로. 날짜가 바뀌면 드레인 루프가 새 파일로 넘기므로 Volatile 로 주고받는다.
     private static string? _logFilePath;
+
+    // _logFilePath 가 가리키는 날짜. 정적 생성자의 첫 설정 뒤로는 드레인 루프만 읽고 바꾼다.
+    private static DateTime _logFileDay;
+
+    // 오래된 날짜 파일 정리는 드레인 루프의 첫 기록과 날짜가 바뀔 때 한 번씩만 한다.
+    private static bool _pruneDue = true;
+
+    /// <summary>날짜별 로그 파일을 며칠 치까지 남길지. 오늘 파일을 포함합니다.</summary>
+    private const int RetainedLogDays = 14;
+    private const string LogFilePrefix = "dorririx_";
+    private const string LogFileExtension = ".log";
 
     /// <summary>로그 폴더 경로. 폴더는 정적 초기화 시점에 이미 생성되어 있습니다.</summary>
     public static string LogDirectory { get; }
 
     /// <summary>
-    /// Null when the log folder or file name could not be made in the static constructor; callers
-    /// must then rely on the console and the recent-log queue.
-    /// </summary>
-    public static string? CurrentLogFilePath => _logFilePath;
+    /// The file the current day's lines go to. It moves to the new day's file after midnight, so
+    /// read it again instead of caching it. Null when the log folder or file name could not be made
+    /// for the current day; callers must then rely on the console and the recent-log queue.
+    /// </summary>
+    public static string? CurrentLogFilePath => Volatile.Read(ref _logFilePath);
 
     static AppLogger()
     {
         LogDirectory = ResolveLogDirectory();
-        try
-        {
-            Directory.CreateDirectory(LogDirectory);
-            _logFilePath = Path.Combine(LogDirectory, $"dorririx_{DateTime.Now:yyyyMMdd}.log");
-        }
-        catch
-        {
-            // 로그 폴더와 파일이 만들어지지 않아도 작업 앱이 끊기지 않게 한다
-            // (읽기 전용 폴더·디스크 오류). 이때는 콘솔과 메모리 큐에만 남는다.
-        }
+        // 로그 폴더와 파일이 만들어지지 않아도 작업 앱이 끊기지 않게 한다
+        // (읽기 전용 폴더·디스크 오류). 이때는 콘솔과 메모리 큐에만 남는다.
+        OpenLogFileFor(DateTime.Now.Date);
         // 로깅의 기록 소비자. 의도적으로 끝나지 않는 오래 사는 루프이며 아무도 await 하지 않습니다.
         _ = Task.Run(DrainAsync);
     }
@@ -74,6 +81,67 @@
         }
 
         return Path.Combine(appDataPath, "dorririx", "logs");
+    }
+
+    /// <summary>
+    /// <paramref name="day"/> 날짜의 로그 파일로 전환합니다. 폴더를 다시 보장하므로
+    /// 실행 중 폴더가 지워졌거나 처음에 만들지 못했어도 날짜가 바뀌면 다시 시도됩니다.
+    /// 실패하면 경로는 null 이 되어 그날은 콘솔과 메모리 큐에만 남습니다.
+    /// </summary>
+    private static void OpenLogFileFor(DateTime day)
+    {
+        _logFileDay = day;
+        string? path = null;
+        try
+        {
+            Directory.CreateDirectory(LogDirectory);
+            path = Path.Combine(LogDirectory, $"{LogFilePrefix}{day:yyyyMMdd}{LogFileExtension}");
+        }
+        catch
+        {
+            // 읽기 전용 폴더·디스크 오류 — 진단 로그 때문에 작업 앱이 멈추면 안 된다.
+        }
+        Volatile.Write(ref _logFilePath, path);
+    }
+
+    /// <summary>
+    /// 오늘을 포함한 보관 기간보다 오래된 날짜별 로그 파일을 지웁니다.
+    /// 이름이 dorririx_YYYYMMDD.log 꼴이 아닌 파일은 건드리지 않습니다.
+    /// </summary>
+    private static void PruneOldLogFiles(DateTime today)
+    {
+        var oldestKept = today.AddDays(-(RetainedLogDays - 1));
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(LogDirectory, LogFilePrefix + "*" + LogFileExtension);
+        }
+        catch
+        {
+            return;
+        }
+
+        foreach (var file in files)
+        {
+            var name = Path.GetFileName(file);
+            if (name.Length != LogFilePrefix.Length + 8 + LogFileExtension.Length
+                || !name.StartsWith(LogFilePrefix, StringComparison.OrdinalIgnoreCase)
+                || !name.EndsWith(LogFileExtension, StringComparison.OrdinalIgnoreCase))
+                continue;
+            // 파일 이름을 만들 때와 같은 문화권으로 날짜를 읽는다.
+            if (!DateTime.TryParseExact(name.Substring(LogFilePrefix.Length, 8), "yyyyMMdd",
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out var day))
+                continue;
+            if (day >= oldestKept) continue;
+            try
+            {
+                File.Delete(file);
+            }
+            catch
+            {
+                // 다른 프로세스가 열고 있는 파일 등은 다음 날 정리 때 다시 시도한다.
+            }
+        }
     }
 
     /// <summary>
@@ -187,12 +255,26 @@
             // 콘솔이 없는 환경은 파일로만 남긴다.
         }
 
-        // The file path is fixed at startup, so a session running past midnight keeps writing to
-        // the first day's file.
-        if (_logFilePath == null) return;
-        try
-        {
-            File.AppendAllText(_logFilePath, text, Encoding.UTF8);
+        // A session running past midnight moves on to the new day's file here. The whole batch goes
+        // to the file of the day it is written, so a line queued just before midnight and drained
+        // just after it lands in the next day's file.
+        var today = DateTime.Now.Date;
+        if (today != _logFileDay)
+        {
+            OpenLogFileFor(today);
+            _pruneDue = true;
+        }
+        if (_pruneDue)
+        {
+            _pruneDue = false;
+            PruneOldLogFiles(today);
+        }
+
+        var path = Volatile.Read(ref _logFilePath);
+        if (path == null) return;
+        try
+        {
+            File.AppendAllText(path, text, Encoding.UTF8);
         }
         catch
         {
